The number of local players is fixed: GetMaxLocalPlayers always answers six, and AddPlayer does not check a join against it as it begins. A mode meant for one or two people on one machine cannot say so, and the stated maximum is only advice.

Let the game set its own local limit, from one to six, with out-of-range values brought to the nearest bound and six as the default. An ordinary local join beyond the limit should return null. Network players and already authorized joins are not held to it, and nobody already playing is removed. Screens should be able to ask whether there is room.

GetMaxLocalPlayers declares a local called multipleControllerSupport, sets it to true, never reads it, and returns the literal 6. So the maximum is a constant dressed up as a decision. A mode that wants two people on the sofa has nowhere to say it, and any screen that trusts this method is told six whatever the mode is.

The second half of the problem is in AddPlayer. It works out isLocal from the input type and moves straight on to the test for an existing local host player and the network session. Nothing at that point compares the local player count with the maximum. Making the number adjustable without checking it there would only give callers a different piece of advice, so the limit and its enforcement belong together.

I make the limit a static property, MaxLocalPlayers. The program already configures this class through statics at startup, where it assigns PlayerInfoType, SaveGameType and the two controller types, and the how-to-play sequence swaps LocalControllerType and later sets it back. A mode can treat the limit the same way. An extra parameter on AddPlayer would push the rule onto every caller that starts a join, and they could disagree. The cost of a static is that it holds until somebody changes it, so a mode that lowers it has to restore it; I say so in the property's comment.

The range needs care. Zero would stop even the first local player from joining, and other code reaches for LocalHostPlayer, in places without a null check, so one is the floor. Six is the figure the class gives today and the rest of the game is probably laid out for it, so I keep it as the ceiling and not just the default. Values outside are clamped with Math.Max and Math.Min: assigning 0 yields 1, and assigning 9 yields 6. Throwing would be stricter, but for a presentation setting the nearest sensible value seems kinder to a running game.

The check goes directly after isLocal is known, ahead of the network branch. That order matters for a client in a session: its local join probably turns into a request to the host, and there is no point in asking for a seat this machine will not fill. A network player has isLocal false and never meets the check. An authorized join is let through as well. By then the host has presumably granted the guest, and refusing at that stage might leave the session with a member who has no player. The consequence is that authorized joins can take the count past the limit, which I accept and document.

Take a limit of 2 with two local players present and a third controller calling AddPlayer with authorized left at its default of false. Under the present lines no limit can be set, the opening of the method does not look at the count, and the join carries on. Under the new ones HasRoomForLocalPlayer compares 2 with 2, answers false, and AddPlayer returns null. With the default untouched, a sixth player compares 5 with 6 and goes on as now, while a seventh compares 6 with 6 and is refused. That last case is a change even for a game that never sets the option, and it is the behaviour the published maximum already promises.

Lowering the limit while more people are playing removes nobody. Dropping a player has consequences for their save and for the session that a setter should not trigger by surprise. The count simply stays above the limit, and new ordinary joins are refused until enough players leave. HasRoomForLocalPlayer is public so that a join prompt can be hidden beforehand instead of the screen discovering a null. Whether each join screen copes with that null still has to be checked, although the return type already permits it.

Tests should pin the default of six, the clamping at both ends, and the boundary where the count equals the limit. They should also show that an authorized join and a network join pass when local seats are full, that a first local player can always join, and that lowering the limit leaves the Players list alone. Since the property is static, each test must put it back to six afterwards.

@@ -52,6 +52,9 @@
 		private int syncAttempts = 0;
 		#endregion
 		#region Fields
+		private const int lowestLocalPlayerLimit = 1;	// The first local player must always be able to join
+		private const int highestLocalPlayerLimit = 6;
+		private static int maxLocalPlayers = highestLocalPlayerLimit;
 		private const float msDelayRequestSync = 3.0f;
 		private const float msDelayRequestSave = 3.0f;	
 		private bool _doReadyUp = false;
@@ -63,6 +66,23 @@
 		#endregion
 		#region Properties
 		public bool CollisionVisible { get { return false; } set { } }
+
+		/// <summary>
+		/// How many local players may join on this machine. Values outside of one to six are
+		/// brought to the nearest bound. Lowering it does not remove anyone who already plays,
+		/// and it holds until it is set again, so a mode that changes it should restore it.
+		/// </summary>
+		public static int MaxLocalPlayers
+		{
+			get
+			{
+				return maxLocalPlayers;
+			}
+			set
+			{
+				maxLocalPlayers = Math.Max( lowestLocalPlayerLimit, Math.Min( value, highestLocalPlayerLimit ) );
+			}
+		}
 		#endregion
 
 		#region Singleton
@@ -295,10 +315,19 @@
 		}
 		#endregion
 		#region Public
+		/// <summary>
+		/// Adds a player. Returns null if the player was not added, for example
+		/// because there is no room for another local player.
+		/// </summary>
 		public PlayerInfo AddPlayer( ParisInputType inputType, UInt64 handle, bool authorized = false )
 		{
 			PlayerSave save = null;
 			bool isLocal = inputType != ParisInputType.Network;
+
+			// Authorized joins are let through, refusing them here could leave a guest in the session without a player.
+			if ( isLocal && !authorized && !HasRoomForLocalPlayer() )
+				return null;
+
 			if ( isLocal && !authorized && LocalHostPlayer != null )
 			{
 				NetworkManager net = NetworkManager.Singleton;
@@ -451,9 +480,15 @@
 		}
 		public int GetMaxLocalPlayers()
 		{
-			bool multipleControllerSupport = true;
-
-			return 6;
+			return MaxLocalPlayers;
+		}
+		/// <summary>
+		/// returns if another local player may join without exceeding the limit.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasRoomForLocalPlayer()
+		{
+			return GetLocalPlayerCount() < GetMaxLocalPlayers();
 		}
 		public uint GetTotalGuestCount()
 		{
